The expander can only be opened or closed by clicking its header. Code has no way to read whether the body is showing, to open it at startup, or to close it again. The designer cannot set a starting state either, and nothing tells the form when a user toggles it. So forms cannot remember the state or lay out nearby controls when the height changes. The open/closed state should be readable and settable from code and the designer, with the same effect as a click. There should also be a notification whenever the state actually changes.

Today the state lives only in the private field `expanded`. The only place that changes it is `OnMouseClick`. When a click lands above `HeaderHeight`, it flips the field, calls `UpdateHeight` and invalidates. The panel draws the arrow from the same field and sizes itself from it, but nothing outside the class can see or change it. A form that wants a section open from the start, or wants to collapse everything on a reset, cannot do it. A form that wants to react to the user opening a section has no hook either. Listening to `Resize` is a poor stand-in, because font changes and the designer's own `Size` also resize the panel.

The missing pieces are a public boolean property over the field and an event raised when the state flips. Both belong to this control's own job. The panel already exposes `Title` and `BorderPanelDisplayText` as designer-visible properties with explicit attributes. The new property follows that pattern, with `DefaultValue(false)` added. With that default, the designer writes the property into `InitializeComponent` only when someone sets it to true, and it can offer "Reset".

I want one path for changing the state. The setter does what the click handler does now: it stores the value, calls `UpdateHeight`, invalidates so the arrow redraws, and then raises the notification. The click handler then just becomes `Expanded = !Expanded`. That way a click and a programmatic change cannot drift apart, and a click raises the event too. The alternative is to keep the click code as it is and raise the event in two places. That duplicates the height and repaint logic and invites a later change to fix only one of them.

The setter returns early when the value does not change. Setting `Expanded = false` on a collapsed panel then does no layout and raises no event. Handlers can rely on the event meaning "it changed", not "someone assigned it". This matters for forms that restore saved state on load and also subscribe to save it on change; without the guard they would loop or write needlessly. The event fires after `UpdateHeight`, so a handler that reads `Height` or relays out siblings sees the new size.

I raise it through a protected virtual `OnExpandedChanged(EventArgs)`, the usual WinForms shape, so a derived panel can react without subscribing to itself. The event gets a `Category("Property Changed")` attribute like the framework's own *Changed events, which makes it show up in the designer's event list next to the others. With nullable annotations possibly enabled, the plain field-like event may draw a warning. The rest of the file has no nullable markers, so I keep the declaration plain and invoke it with `?.`.

The designer order needs checking. In `InitializeComponent` the designer may set `Expanded = true` before it applies a `Size` from resources. The existing comment on `OnCreateControl` already covers this: the height is recomputed from the field before the panel is first shown. So a designer-set true still ends up at the expanded height. Setting the property before the handle exists is harmless, since `Invalidate` on a control without a handle does nothing. The constructor never goes through the setter and the field starts false, so no event fires during construction.

Here is an example with a font whose `Height` is 13, giving `HeaderHeight` 23, and a body font whose `Height` is 15. At present the panel is 23 pixels high. The only way to reach 23 + 15 × 3 = 68 is a click with `e.Y` below 23, and nobody outside hears about it. With the new lines, `panel.Expanded = true` from code gives a height of 68 and a down-pointing arrow, and raises `ExpandedChanged` once. A second `Expanded = true` leaves the height at 68 and raises nothing. A header click then collapses the panel to 23 and raises the event once more.

A click below the header, in the body area, keeps doing nothing. Clicks there are swallowed by the docked `BorderPanel` anyway, and the `e.Y < HeaderHeight` test stays. Callers that only set `Title`, `BorderPanelDisplayText` or `PanelTextSize` see no difference. The default state, the height rules and the painting are untouched. The class summary describes only the click behaviour, so I extend it to name the new property and event.

A test should check several things. A new panel reports `Expanded` false. Setting it true changes `Height` to `HeaderHeight` plus three body-font lines and raises the event exactly once. Setting the same value again raises nothing. A simulated header click through `OnMouseClick`, with a `Y` below `HeaderHeight`, flips the property and raises the event. A click with `Y` at or past `HeaderHeight` does neither. The test should also pin down that `Height` already holds its new value inside the handler.

Nothing else in the file has to move. `UpdateHeight` and `OnPaint` keep reading the private field directly, which stays the single store of the state. The comment on `UpdateHeight` about collapsed and expanded heights stays true as written.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Panel with a header line (an arrow and Title) over a BorderPanel body that shows
 /// BorderPanelDisplayText; a click on the header expands or collapses the body, and the panel's
-/// height follows.
+/// height follows. Expanded reads or sets the state from code or the designer, and
+/// ExpandedChanged is raised whenever the state changes, by a click or otherwise.
 /// </summary>
 [ToolboxItem(true)]
 public class ExpanderPanel : Panel
@@ -17,6 +18,10 @@
     private string title = "";
     private bool expanded = false;
     private BorderPanel borderPanel = new BorderPanel();
+
+    /// <summary>Raised after the body has been expanded or collapsed.</summary>
+    [Browsable(true), Category("Property Changed")]
+    public event EventHandler ExpandedChanged;
 
     public ExpanderPanel()
     {
@@ -40,6 +45,28 @@
     {
         get { return borderPanel.DisplayText; }
         set { borderPanel.DisplayText = value; }
+    }
+
+    // Whether the body is shown. Setting it does what a click on the header does: the height
+    // follows, the arrow is redrawn and ExpandedChanged is raised, but only on a real change.
+    [Browsable(true), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public bool Expanded
+    {
+        get { return expanded; }
+        set
+        {
+            if (expanded == value)
+                return;
+            expanded = value;
+            UpdateHeight();
+            this.Invalidate();
+            OnExpandedChanged(EventArgs.Empty);
+        }
+    }
+
+    protected virtual void OnExpandedChanged(EventArgs e)
+    {
+        ExpandedChanged?.Invoke(this, e);
     }
 
     // Size of the body text; the header text follows Font.
@@ -86,9 +113,7 @@
         base.OnMouseClick(e);
         if (e.Y < HeaderHeight)
         {
-            expanded = !expanded;
-            UpdateHeight();
-            this.Invalidate();
+            Expanded = !Expanded;
         }
     }
 
